Loading the shop only works when one request is in flight. TryConnectWeb keeps a single callback, so a second call takes the first caller's place, and whoever asked last is called for every response. Two responses landing close together also share one stored error and text, so a failure can wipe out a good download, and a slow old response can overwrite newer items. Failures reach no caller at all.

Each caller should hear about its own request only, success or failure, and newer items should never give way to older ones. Screens should also be able to tell that a load is running. Existing calls must keep compiling, and directly assigned callbacks must keep working.

The trouble starts in TryConnectWeb. It writes its argument into the one CallbackResponse field and then sends the request, and nothing ties the request to the callback it was sent for. OnShopResponse then stores the error, result and text in three public fields and defers ShopFormat with Invoke. ShopFormat reads those fields and calls whatever is in CallbackResponse by then. With one request at a time that is fine. With two, every step refers to the latest state and not to the request being answered.

The present comment in TryConnectWeb admits the first half: with overlapping requests the latest callback runs for every response. It also says that Start passes none. So if a screen asks for the shop and Start runs before the answer comes, the screen's callback is replaced by null and never runs. The gift screen does pass a callback that then walks the items of a shop, so a lost callback probably means a list that stays empty until it is opened again.

The second half is less obvious. Between the arrival of a response and the deferred ShopFormat there is a gap, and a second response may land in it. Take request A, which succeeds with Error 0, and request B, which fails with Error 5 before the deferred call runs. EROR is then 5 and Text belongs to B. Both ShopFormat calls see 5 and return, so A's good rows are thrown away and no callback runs. If the new code handles the same pair, A's call sees Error 0, fills the shops and runs A's callback, while B's call sees 5 and tells only B.

There is also the order of arrival. Take two requests, order 1 and order 2, where the answer to 2 comes first. Today both are applied as they arrive, so the shops end up with the rows of request 1, which may have been asked for at a lower player level. With the new code the filled order is 2 after the first answer, and when 1 arrives the test 1 >= 2 is false, so the rows stay. Its callback still runs, because the shops hold data at least as fresh as that caller asked for.

The natural fix is a small object per request that carries its order, its two callbacks and its own copy of the error and text. I make it a private nested class, since nobody outside has a reason to hold one. Its OnResponse method has the same two parameters that OnShopResponse has now, so it fits ICWebCallBack exactly as the present method does and I need no assumption about that type beyond what is already used.

I consider simply adding callbacks together in CallbackResponse with +=. That would stop a later call from discarding an earlier one, but everyone would still be called for every response, the list would need clearing at some moment that is right for all of them, and the shared error and text would remain. I also consider refusing a second request while the first is out. That would change what a caller gets today, and the second request may carry a higher level, so it is the wrong one to drop.

Answered requests go into a queue, and each response still schedules one ShopFormat. Each run takes exactly one request from the front, so the two stay in step without a loop. This has a useful side effect: if one caller's callback throws, only that run is cut short, and the next answered request is handled by its own call.

CallbackResponse is public, so I have to keep it meaningful. Today a directly assigned callback lasts until the next TryConnectWeb replaces it, and I keep that by setting the field to null there. ShopFormat combines the request's own callback with the field, in that order, and calls the result. Combining with null is harmless for delegates, so the cases of one, both or neither need no separate branches. Code that adds to the field after passing a callback sees both run in the order it does now. What does change is that reading the field no longer returns the callback given to TryConnectWeb, and the comment on it says so.

For failures I add an overload that takes a second callback receiving the error number. An extra optional parameter on the existing method would look shorter, but it would change that method's signature, whereas a separate overload leaves the one-argument form as it is. Callers using the old form see the same silence on an error as today, which matters because their success callback probably assumes there are rows to show. The previous items also stay in place after an error, as now.

The loading state comes from a list of requests that are still waiting. A request is put in before it is sent, so an answer that came back immediately would still find it there, and it is taken out at the start of ShopFormat, before any callback runs. A caller that checks the state inside its callback therefore does not see its own request as unfinished. I use a list and not a counter because removing the same request twice does nothing, while a counter would go wrong if one request were answered twice. If the web layer never answers at all, the state stays true; whether it always reports a timeout still has to be checked.

A second answer to the same request deserves a thought too, since the present comment speaks of a repeated response replacing the items. The comparison is greater than or equal, so an equal order is applied again and the rows are replaced as before. I record the filled order only after Init returns. If reading the rows throws halfway, an older answer that comes later can still fill the shops, instead of being turned away in favour of a broken fill.

EROR, Result and Text stay public and are still written the moment a response arrives, so anything that polls them sees no difference. They describe the last response to arrive, which need not be the one the shops were filled from, and I say that above them. ShopFormat itself stops reading them, because they are exactly the shared state that causes the mix-up.

One consequence needs care. A screen that is closed and reopened while its first request is out used to have its old callback replaced by the new one. Now the old callback runs when its own answer comes. That can already happen today when a screen closes and no further request follows, so a callback has to cope with it anyway, but the case becomes a little more common. Guessing inside this class whether a callback's owner is still alive would be unreliable for callbacks that capture local variables, so I leave that to the screens, and the gift screen should be checked for it.

Tests should pin down the overlaps. Two requests answered in order must run each callback once, for its own answer. Answered in reverse, the shops must keep the second request's rows while both callbacks run. A success followed by an error before the deferred call must fill the shops and report the number to the second caller only. A null callback sent after a real one must not silence it, and the loading state must be true until the last answer is handled. A directly assigned CallbackResponse must still run on a good response and be dropped by the next request.

@@ -1,8 +1,9 @@
 /*
  * Downloads shop items from the web and groups them into shops by type. Start sends a request with
  * the player's highest level and loads per-item purchase counts from PlayerPrefs "SHOPSAVING". A
- * response is stored, then ShopFormat clears the existing shops, refills them through OnReadRow,
- * and calls CallbackResponse. SHOP points at the last instance to run Awake.
+ * response is stored with the request it answers, then ShopFormat clears the existing shops and
+ * refills them through OnReadRow, unless a newer request has filled them already, and calls that
+ * request's own callback and CallbackResponse. SHOP points at the last instance to run Awake.
  */
 using NL;
 using NL.Message;
@@ -58,8 +59,47 @@
 
 public class ICWebShop : ICWebFormater<ICShopItemInfo>
 {
+    /// <summary>
+    /// One call of TryConnectWeb: who asked, in which order, and what came back for it.
+    /// </summary>
+    private class ShopRequest
+    {
+        public readonly int Order;
+        public readonly UnityAction Callback;
+        public readonly UnityAction<int> CallbackFailed;
+
+        public int Error;
+        public string Text;
+
+        private readonly ICWebShop mShop;
+
+        public ShopRequest(ICWebShop _shop, int _order, UnityAction _callback, UnityAction<int> _failed)
+        {
+            mShop = _shop;
+            Order = _order;
+            Callback = _callback;
+            CallbackFailed = _failed;
+        }
+
+        public void OnResponse(string url, NWResult result)
+        {
+            Error = result.Error;
+            Text = result.ResultText;
+            mShop.OnShopResponse(this, result);
+        }
+    }
+
     protected Dictionary<int, ICShopInfo> mShops = new Dictionary<int, ICShopInfo>();
+
+    // Requests not handled by ShopFormat yet, and those of them that have their response.
+    private List<ShopRequest> mWaitingRequests = new List<ShopRequest>();
+    private Queue<ShopRequest> mAnsweredRequests = new Queue<ShopRequest>();
+
+    // Order of the last request sent, and of the request whose rows fill the shops now.
+    private int mLastOrder = 0;
+    private int mFilledOrder = 0;
     
+    // The last response to arrive, which need not be the one the shops are filled from.
     public int EROR = 0;
     public string Result;
     public string Text;
@@ -106,7 +146,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs after every good response until the next TryConnectWeb clears it. A callback passed to
+    /// TryConnectWeb is kept with its request and does not show up here.
+    /// </summary>
     public UnityAction CallbackResponse;
+
+    /// <summary>
+    /// True while any request is still without a handled response.
+    /// </summary>
+    public bool IsShopLoading { get { return mWaitingRequests.Count > 0; } }
 
 
     void Awake()
@@ -121,11 +170,14 @@
         Saving = new NLIni(save, ';');
     }
 
-    void OnShopResponse(string url, NWResult result)
+    void OnShopResponse(ShopRequest request, NWResult result)
     {
         EROR = result.Error;
         Result = result.Result;
         Text = result.ResultText;
+
+        // One ShopFormat per queued request, so each run handles exactly one of them.
+        mAnsweredRequests.Enqueue(request);
         Invoke(@"ShopFormat", 0);
     }
 
@@ -152,19 +204,33 @@
 
     void ShopFormat()
     {
-        // An error response leaves the previous items in place and skips the callback.
-        if (EROR != 0)
+        ShopRequest request = mAnsweredRequests.Dequeue();
+        mWaitingRequests.Remove(request);
+
+        // An error response leaves the previous items in place and only runs the failure
+        // callback of its own request.
+        if (request.Error != 0)
+        {
+            if (!object.ReferenceEquals(request.CallbackFailed, null))
+                request.CallbackFailed(request.Error);
             return;
-
-
-        // Existing shops are cleared before rows are added, so a repeated response
-        // replaces their items.
-        foreach (var shopkv in mShops)
-            shopkv.Value.Clear();
-        Init(Text);
-
-        if (!object.ReferenceEquals(CallbackResponse, null))
-            CallbackResponse();
+        }
+
+
+        // A late response to an older request does not overwrite newer items.
+        if (request.Order >= mFilledOrder)
+        {
+            // Existing shops are cleared before rows are added, so a repeated response
+            // replaces their items.
+            foreach (var shopkv in mShops)
+                shopkv.Value.Clear();
+            Init(request.Text);
+            mFilledOrder = request.Order;
+        }
+
+        UnityAction callback = request.Callback + CallbackResponse;
+        if (!object.ReferenceEquals(callback, null))
+            callback();
     }
 
     protected override void OnReadRow(string _key, ICShopItemInfo _info)
@@ -179,10 +245,23 @@
 
     public void TryConnectWeb(UnityAction _CallbackResponse = null)
     {
-        // Each call replaces the stored callback, so with overlapping requests the latest callback
-        // runs for every response. Start passes none.
-        CallbackResponse = _CallbackResponse;
+        TryConnectWeb(_CallbackResponse, null);
+    }
+
+    /// <summary>
+    /// Requests may overlap. Each callback runs only for the response to its own request:
+    /// _CallbackResponse after a good one, _CallbackFailed with the error number otherwise.
+    /// Either may be null.
+    /// </summary>
+    public void TryConnectWeb(UnityAction _CallbackResponse, UnityAction<int> _CallbackFailed)
+    {
+        // A callback assigned directly lasts only until the next request.
+        CallbackResponse = null;
         int level = BBase.MY.MyMap.HighestLevel;
-        ICWebCenter.Request(new ICWebRequester(@"Shop", new ICWebCallBack(OnShopResponse), new string[] { "_level", level.ToString() }));
+
+        mLastOrder++;
+        ShopRequest request = new ShopRequest(this, mLastOrder, _CallbackResponse, _CallbackFailed);
+        mWaitingRequests.Add(request);
+        ICWebCenter.Request(new ICWebRequester(@"Shop", new ICWebCallBack(request.OnResponse), new string[] { "_level", level.ToString() }));
     }
 }
